Searching by example works from one sample at a time. Code holding several DadosVendaSAT, DadosCancelamentoSAT or DadosRetornoRequisicaoSAT samples has to loop over them, join the results itself, and repeat a search whenever two samples yield the same criteria.

For these three types, let callers pass a set of samples and get back one combined result, with or without associations. Samples with identical criteria must be searched only once, and results must follow sample order. A record fitting two different samples may appear twice. Client-visible operations and the existing single-sample searches stay as they are.

The three types in question each have two methods for searching by example. Each takes one entity, reads a `List<EntitySearch>` from it, serializes that list and hands the string to a single query. That suits a caller with one sample, but it offers nothing to a caller with five. Such a caller has to write the loop, decide how to join the sequences, and do both again for the other types.

The loop is not quite as harmless as it looks. The query sees only the serialized string, so two samples that produce the same string ask exactly the same question. A caller working with entities never sees that string, so it cannot easily tell that it is about to repeat a search. The place that builds the string is the place that can notice, which is why I think this belongs beside the existing wrappers and not in calling code.

Take three `DadosVendaSAT` samples where the first and third serialize to one string, call it s1, and the second serializes to s2. Suppose s1 matches two records and s2 matches one other. Today the caller makes three calls to `GetDadosVendaSATByExample`, the s1 search is requested twice, and simple concatenation gives five elements, two of them repeats. With the new method the caller makes one call, s1 and s2 are each searched once, and the result holds three elements: the two from s1, then the one from s2.

I want one generic helper that does the work, `SearchByExamples`, with thin public methods for each type on top. The helper walks the samples, serializes each one's criteria, skips a string it has already used, runs the query for a new one and collects what comes back. Writing that loop out in six public methods would mean six copies of the skipping rule, and they would sooner or later drift apart.

The helper takes two delegates: one that reads the criteria from a sample and one that runs the query. I could call `ReadQueryFromEntityObject` directly inside the generic method, but there the argument would be an open type parameter, and I would be relying on how that method declares its own parameter. With a lambda in each public method, the call is made with the concrete entity type, exactly as the single-sample methods make it. The query goes through a lambda for a similar reason: it stays an ordinary call with one string.

The simplest alternative is to call the existing `ByExample` method for each sample and chain the results. That reuses more code, but the serialized string is a local inside those methods, so the duplicate check would have nothing to compare. I would have to compare entities instead, and two separate sample objects with the same contents probably do not count as equal. The string is the honest key, because it is the whole input to the query.

Another alternative is to merge all samples into one criteria list and run a single query. I am not doing that. Nothing in this code says how the queries combine several `EntitySearch` items, and if they are joined with a logical and, which is probably the case, merging two samples would narrow the search when the caller wants it widened. Running one query per distinct string keeps the meaning of each sample exactly what it is in the single form.

The helper gathers results into a list instead of yielding them lazily. The single-sample methods return the query's sequence untouched, and that is fine when there is only one. With several, lazy chaining could interleave the execution of one query with the consumption of another, and whether the underlying context tolerates that would still have to be checked. Reading each sequence to its end before starting the next avoids the question. The cost is that all matches sit in memory at once and that the searches run during the call, which the helper's comment should say plainly. The public return type remains `IEnumerable` of the entity, in keeping with the neighbouring methods.

Overlap between different samples is the awkward case. If one record fits both s1 and s2, it comes back from both queries and appears twice. I could filter with the default equality comparer, but that helps only if both queries hand out the same instance or the entity defines equality, and I can promise neither, least of all for the form without associations. Removing some repeats and not others would be worse than a clear rule, so the rule is that only whole searches are collapsed, and the comment states it.

The other edges follow from the loop. An empty set of samples runs no query and gives an empty sequence. A sample with no criteria is still serialized and searched, just as in the single form, so the query alone decides what it returns; a caller who slips a blank sample into the set may therefore get far more than expected, which is already true of a blank sample on its own. Two samples whose criteria match but serialize in a different order count as different, which costs an extra search and possibly repeats, but loses nothing. A query that returns null is skipped, because one such result should not discard the matches of the other samples.

If reading or serializing a sample throws, the exception leaves the call and no partial result is returned. I considered serializing every sample first, so that a bad one would stop the work before any query runs. These are searches, so a wasted query has no lasting effect, and a single pass is easier to follow.

The public methods need the `Ignore` attribute like their neighbours, since otherwise the domain service could take them for operations, and the set of operations that clients can reach should not move. The helper is private and generic, so it is not a candidate for that and does not carry the attribute. This makes the present remark that the attribute is on every method slightly wrong, so it has to say every public method. The introductory comment at the top also needs a few sentences on the several-sample form, and `Func` calls for the `System` namespace.

Compatibility looks straightforward. The existing methods keep their bodies and signatures, and the new ones have distinct names ending in `ByExamples` and `ByExamplesNoAssociations`, so no current call can bind differently. Elsewhere in the program this service class is constructed through several constructors and fetched from the authorization context by type; neither use is affected by extra instance methods. I am limiting the new form to the three types asked for, and another type can join later with two short methods on the same helper.

A test should pin down the number of searches as well as the elements. Three samples, two of them with equal criteria, should cause two query calls and give results in the order in which each distinct search first appears. An empty set should cause none and return an empty, non-null sequence. A set of one should give the same elements as the matching single-sample method, in both the plain and the `NoAssociations` forms, for each of the three types, because the likeliest mistake in such parallel methods is a lambda that names the wrong query. A record fitting two different samples should appear twice, so that the rule is deliberate and not an accident.

@@ -7,7 +7,12 @@
  * one for each target query; DadosConsultaBilhetagem is the only type here with just the
  * NoAssociations form. The methods keep no state between calls, so they can be called in any
  * order.
+ *
+ * The ByExamples methods are the exception to the single sample: they take several samples of one
+ * type, run one search per distinct search string and return all the matches together. They share
+ * the private helper SearchByExamples.
  */
+using System;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
 using System.Collections;
@@ -26,7 +31,8 @@
         /// <summary>
         /// The Ignore attribute tells the RIA Services domain service not to treat this method as a
         /// domain operation. Clients therefore can't call it as a query; only code holding the
-        /// service instance can. The same attribute is on every method in this part of the class.
+        /// service instance can. The same attribute is on every public method in this part of the
+        /// class.
         /// </summary>
         [Ignore()]
         public IEnumerable<DadosConsultaBilhetagem> GetDadosConsultaBilhetagemByExampleNoAssociations(DadosConsultaBilhetagem entity)
@@ -254,6 +260,35 @@
             return GetRetornoPadraoConcentradorSATByEntitySearchNoAssociations(sXMLSrchDef);
         }				
         /// <summary>
+        /// Runs one search per distinct set of criteria found in the samples and returns all the
+        /// matches, in the order of the samples. The searches run during this call, not when the
+        /// caller iterates the result. A record that fits two samples with different criteria is
+        /// returned once for each of them.
+        /// </summary>
+        private static IEnumerable<T> SearchByExamples<T>(
+            IEnumerable<T> entities,
+            Func<T, List<EntitySearch>> readCriteria,
+            Func<string, IEnumerable<T>> query)
+        {
+            List<T> found = new List<T>();
+            HashSet<string> searched = new HashSet<string>();
+            foreach (T entity in entities)
+            {
+                List<EntitySearch> srch = readCriteria(entity);
+                string sXMLSrchDef = SerializationManager<List<EntitySearch>>.ObjectToString(srch);
+                // The string is all the query receives, so an equal string means an equal search.
+                if (!searched.Add(sXMLSrchDef))
+                    continue;
+
+                // Each sequence is read to its end before the next query starts.
+                IEnumerable<T> matches = query(sXMLSrchDef);
+                if (matches != null)
+                    found.AddRange(matches);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// This pair, like every pair in the class part, returns IEnumerable of the entity type
         /// rather than a concrete collection. Callers that need a count or repeated passes should
         /// materialize the result themselves.
@@ -272,6 +307,28 @@
             List<EntitySearch> srch = EntitySearch.ReadQueryFromEntityObject(entity);
             string sXMLSrchDef = SerializationManager<List<EntitySearch>>.ObjectToString(srch);
             return GetDadosVendaSATByEntitySearchNoAssociations(sXMLSrchDef);
+        }
+
+        /// <summary>
+        /// Searches with several DadosVendaSAT samples at once. See SearchByExamples for the order
+        /// of the result and the handling of samples with equal criteria.
+        /// </summary>
+        [Ignore()]
+        public IEnumerable<DadosVendaSAT> GetDadosVendaSATByExamples(IEnumerable<DadosVendaSAT> entities)
+        {
+            return SearchByExamples(
+                entities,
+                entity => EntitySearch.ReadQueryFromEntityObject(entity),
+                sXMLSrchDef => GetDadosVendaSATByEntitySearch(sXMLSrchDef));
+        }
+
+        [Ignore()]
+        public IEnumerable<DadosVendaSAT> GetDadosVendaSATByExamplesNoAssociations(IEnumerable<DadosVendaSAT> entities)
+        {
+            return SearchByExamples(
+                entities,
+                entity => EntitySearch.ReadQueryFromEntityObject(entity),
+                sXMLSrchDef => GetDadosVendaSATByEntitySearchNoAssociations(sXMLSrchDef));
         }				
         /// <summary>
         /// Same forwarding as above for DadosCancelamentoSAT. Both methods of the pair must stay
@@ -291,6 +348,28 @@
             List<EntitySearch> srch = EntitySearch.ReadQueryFromEntityObject(entity);
             string sXMLSrchDef = SerializationManager<List<EntitySearch>>.ObjectToString(srch);
             return GetDadosCancelamentoSATByEntitySearchNoAssociations(sXMLSrchDef);
+        }
+
+        /// <summary>
+        /// Searches with several DadosCancelamentoSAT samples at once, under the rules given on
+        /// SearchByExamples.
+        /// </summary>
+        [Ignore()]
+        public IEnumerable<DadosCancelamentoSAT> GetDadosCancelamentoSATByExamples(IEnumerable<DadosCancelamentoSAT> entities)
+        {
+            return SearchByExamples(
+                entities,
+                entity => EntitySearch.ReadQueryFromEntityObject(entity),
+                sXMLSrchDef => GetDadosCancelamentoSATByEntitySearch(sXMLSrchDef));
+        }
+
+        [Ignore()]
+        public IEnumerable<DadosCancelamentoSAT> GetDadosCancelamentoSATByExamplesNoAssociations(IEnumerable<DadosCancelamentoSAT> entities)
+        {
+            return SearchByExamples(
+                entities,
+                entity => EntitySearch.ReadQueryFromEntityObject(entity),
+                sXMLSrchDef => GetDadosCancelamentoSATByEntitySearchNoAssociations(sXMLSrchDef));
         }				
         /// <summary>
         /// The plain and NoAssociations forms are kept as separate public methods rather than one
@@ -370,6 +449,28 @@
             List<EntitySearch> srch = EntitySearch.ReadQueryFromEntityObject(entity);
             string sXMLSrchDef = SerializationManager<List<EntitySearch>>.ObjectToString(srch);
             return GetDadosRetornoRequisicaoSATByEntitySearchNoAssociations(sXMLSrchDef);
+        }
+
+        /// <summary>
+        /// Searches with several DadosRetornoRequisicaoSAT samples at once, under the rules given
+        /// on SearchByExamples.
+        /// </summary>
+        [Ignore()]
+        public IEnumerable<DadosRetornoRequisicaoSAT> GetDadosRetornoRequisicaoSATByExamples(IEnumerable<DadosRetornoRequisicaoSAT> entities)
+        {
+            return SearchByExamples(
+                entities,
+                entity => EntitySearch.ReadQueryFromEntityObject(entity),
+                sXMLSrchDef => GetDadosRetornoRequisicaoSATByEntitySearch(sXMLSrchDef));
+        }
+
+        [Ignore()]
+        public IEnumerable<DadosRetornoRequisicaoSAT> GetDadosRetornoRequisicaoSATByExamplesNoAssociations(IEnumerable<DadosRetornoRequisicaoSAT> entities)
+        {
+            return SearchByExamples(
+                entities,
+                entity => EntitySearch.ReadQueryFromEntityObject(entity),
+                sXMLSrchDef => GetDadosRetornoRequisicaoSATByEntitySearchNoAssociations(sXMLSrchDef));
         }				
         /// <summary>
         /// The Configuracoes_PDV pair follows the same pattern. The sample type is the element type
